When GetServerValue fails, the caller gets null and the exception is lost, so a broken connection looks the same as a reply without data. After JoinTwoEmployees, an error while clearing the local cache disappears entirely. GDPRTextCleanup, ReadAttachment and GetResellerLogo do pass exceptions on, but nothing records which key, Pid or company was involved, or whether the call or the reading of its reply went wrong. We want these five calls to leave a usable message in the standard .NET trace output when they go wrong. Results, exceptions and error codes must stay as they are.

The clearest gap is in GetServerValue. When the call task is faulted, the continuation sets _LastError to ErrorCodes.Exception and completes the task with null. It never touches e.Exception, so the type, message and stack are gone. A reply that unpacks to null also gives null, and so does an exception while reading, through OnThrow. Three different situations reach the caller as one value, and only _LastError gives a hint, which a later call on the same object probably overwrites.

JoinTwoEmployees has a quieter version of the same problem. The caller receives res, while the cache clean-up runs in a second continuation whose task nobody keeps. If r.Result throws there, or if GetCache or Delete throws, the exception sits in a discarded task. The join has then succeeded as far as the caller knows, yet the merged-away employee can stay in the local cache with no sign of why.

The other three readers, GDPRTextCleanup, ReadAttachment and GetResellerLogo, are better behaved, since they fault the returned task with the exception. What they lack is context. An exception from the transport probably says nothing about the Guid or the Pid that was asked for, and it does not say whether the call itself failed or the reply could not be read. A reply without data is recorded nowhere: two of them return _LastError and GDPRTextCleanup returns a null array.

I want one message format for all five, so I add two small overloads named TraceProblem. Both take the call, written with its arguments, and a short stage text. One takes an exception and writes an error; the other takes an ErrorCodes value and writes a warning. Keeping the stage separate matters, because "the call failed" and "the reply could not be read" point to quite different causes, and the present code sends both to the same _LastError value.

For the output I use Trace from System.Diagnostics, which needs one extra using directive. It is in the standard library, it adds no dependency, and any host can attach its own listener through Trace.Listeners. A private TraceSource would be harder for a host to reach at run time. An event or a callback on the class would be new public surface that every caller would have to learn, just to see what went wrong.

Another option is to make GetServerValue fault its task, as ReadAttachment does. That would expose the exception, but it changes the contract: code that awaits the value today and handles null would suddenly get an exception. The request is for diagnostics, so null stays null and the exception goes to the trace instead. The same reasoning keeps every _LastError assignment and every TrySetException call exactly where it is.

Take GetServerValue(42) on an API whose company has RowId 5, and let the call fault with an IOException. Under the present lines the caller gets null, _LastError is ErrorCodes.Exception, and the IOException is not mentioned anywhere. Under the new lines the caller still gets null and the same _LastError, but the trace holds an error that reads "GetServerValue(42): the call failed, current company 5." followed by the full exception text. If the reply unpacks to null instead, the trace holds a warning starting "GetServerValue(42): the reply holds no data", ending with the error code.

For the join, take ToBeDeleted with RowId 12 and JoinInto with RowId 34, where the server returns 0 but Delete throws. Today res completes with 0 and the exception vanishes with the discarded continuation. With the change res still completes with 0, and the trace says that for JoinTwoEmployees(12, 34) the joined employee could not be removed from the cache. Whoever sees a stale employee in a list then has something to start from.

The catch in that continuation has to tell two cases apart. Reading r.Result throws when the call faulted or was cancelled, and in that case the cache was never touched, so blaming it would mislead. I check IsFaulted and IsCanceled to pick the stage text. Afterwards I rethrow, so the continuation task ends up faulted exactly as it does now, and a host that listens for unobserved task exceptions sees no difference. A non-zero result skips the clean-up, and I record that as a warning with its code.

Tracing inside these continuations carries a risk of its own. A listener is foreign code and may throw, for instance when its file is locked. In the fault branch of GetServerValue the message is written before TrySetResult, so an exception there would go to OnThrow, which traces again and could fail again before completing the task. The caller would wait forever. Both overloads therefore catch whatever the listener throws. Swallowing an exception is normally what I am trying to remove, but a broken listener must not hang a call.

I do write the message before completing the task rather than after. The completion source in GetServerValue is created without RunContinuationsAsynchronously, so the caller's continuation may run inside TrySetResult. Tracing first means the message is already there when the caller reacts to null, and it means _LastError is read before the caller has a chance to start another call that alters it.

The company number needs a little care. ReadAttachment and GetResellerLogo do not depend on the current company, so they may well be used on an object without one. I take CompanyEntity.RowId when there is an entity and 0 otherwise, instead of relying on the inherited CompanyId, which may assume that an entity exists. The message calls it the current company, because in GetServerValue the argument is also named CompanyId and can be a different number.

The messages carry identifiers only: the Guid key, the Pid, the requested company and the two employee RowId values. The string that GetServerValue reads and the content loaded into Doc stay out, since they add nothing to finding a failure and could be large. The call text is built once before the continuation, which costs one short string per call. That is negligible next to a server round trip, and it fixes the employee numbers before anyone can alter the entities.

A test should attach a listener to Trace.Listeners and drive each of the five calls through a failing call, plus an empty and an unreadable reply for the four readers. It should pin the stage, the arguments and the severity, and assert that the returned value, exception and _LastError match today's. A successful call should write nothing. One case needs a listener that throws, with the task still completing. For the join, a throwing cache should leave res at 0. How easily the session can be replaced in a test still has to be checked.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Torlatec.ClientTools;
 using System.IO;
+using System.Diagnostics;
 using ZenmeTor.GeneralLedger;
 using ZenmeTor.System;
 using ZenmeTor.Service;
@@ -38,6 +39,42 @@
 
         public CompanyAPI(ZenmeTor.Service.BaseAPI api) : base(api)
         { }
+
+        /// <summary>
+        /// Traces an exception together with the call it belongs to and the stage that failed.
+        /// </summary>
+        private void TraceProblem(string call, string stage, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}, current company {2}. {3}", call, stage, TraceCompany(), ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not keep the caller's task from completing.
+            }
+        }
+
+        /// <summary>
+        /// Traces a call that was answered, but without the wanted outcome.
+        /// </summary>
+        private void TraceProblem(string call, string stage, ErrorCodes error)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: {1}, current company {2}, error code {3}", call, stage, TraceCompany(), error);
+            }
+            catch (Exception)
+            {
+                // See above: tracing never affects the call itself.
+            }
+        }
+
+        private int TraceCompany()
+        {
+            // Some calls work without a company entity; they are traced with company 0.
+            return CompanyEntity != null ? CompanyEntity.RowId : 0;
+        }
 
 
 
@@ -229,6 +266,7 @@
                 if (e.IsFaulted)
                 {
                     _LastError = ErrorCodes.Exception;
+                    TraceProblem(nameof(GDPRTextCleanup), "the call failed", e.Exception);
                     // Unlike GetUsers, a failure here faults the returned task instead of
                     // completing it with null.
                     res2.TrySetException(e.Exception);
@@ -251,12 +289,16 @@
                         strm.Release();
                     }
                     else
+                    {
                         arr2 = null;
+                        TraceProblem(nameof(GDPRTextCleanup), "the reply holds no data", _LastError);
+                    }
                     res2.TrySetResult(arr2);
                 }
             }, TaskContinuationOptions.None).OnThrow(ex =>
             {
                 _LastError = ErrorCodes.Exception;
+                TraceProblem(nameof(GDPRTextCleanup), "the reply could not be read", ex);
                 res2.TrySetException(ex);
             });
             return res2.Task;
@@ -272,12 +314,14 @@
             // The key is sent as its 16 raw bytes in Guid.ToByteArray order.
             rq.write(Key.ToByteArray(), 0, 16);
 
+            var call = string.Format("{0}({1})", nameof(ReadAttachment), Key);
             var tcs = new TaskCompletionSource<ErrorCodes>(TaskCreationOptions.RunContinuationsAsynchronously);
             Call(rq).ContinueWith((e) =>
             {
                 if (e.IsFaulted)
                 {
                     _LastError = ErrorCodes.Exception;
+                    TraceProblem(call, "the call failed", e.Exception);
                     tcs.TrySetException(e.Exception);
                 }
                 else
@@ -294,12 +338,16 @@
                         result = ErrorCodes.Succes;
                     }
                     else
+                    {
                         result = _LastError;
+                        TraceProblem(call, "the reply holds no data", result);
+                    }
                     tcs.TrySetResult(result);
                 }
             }, TaskContinuationOptions.None).OnThrow(ex =>
             {
                 _LastError = ErrorCodes.Exception;
+                TraceProblem(call, "the reply could not be read", ex);
                 tcs.TrySetException(ex);
             });
             return tcs.Task;
@@ -333,12 +381,16 @@
             var rq = session.InitCall(GetServerValueId, CompanyEntity != null ? CompanyEntity.RowId : 0, Version);
 
             rq.writeNum(CompanyId);
+            var call = string.Format("{0}({1})", nameof(GetServerValue), CompanyId);
             var tcs = new TaskCompletionSource<string>();
             Call(rq).ContinueWith((e) =>
             {
                 if (e.IsFaulted)
                 {
                     _LastError = ErrorCodes.Exception;
+                    // The caller only gets null, so the trace is the one place that keeps the
+                    // exception.
+                    TraceProblem(call, "the call failed", e.Exception);
                     tcs.TrySetResult(null);
                 }
                 else
@@ -354,12 +406,16 @@
                         strm.Release();
                     }
                     else
+                    {
                         result = null;
+                        TraceProblem(call, "the reply holds no data", _LastError);
+                    }
                     tcs.TrySetResult(result);
                 }
             }, TaskContinuationOptions.None).OnThrow(ex =>
             {
                 _LastError = ErrorCodes.Exception;
+                TraceProblem(call, "the reply could not be read", ex);
                 tcs.TrySetResult(null);
             });
             return tcs.Task;
@@ -429,17 +485,33 @@
             // The task is returned before the cache clean-up below runs, so callers may still
             // briefly see the deleted employee in the cache.
             var res = CallErrorCode(rq);
+            var call = string.Format("{0}({1}, {2})", nameof(JoinTwoEmployees), ToBeDeleted.RowId, JoinInto.RowId);
             res.ContinueWith(((r) =>
             {
-                // A result of 0 counts as success, and only then is the merged-away employee
-                // removed from the local cache.
-                if (r.Result == 0)
-                {
-                    // The cache is looked up by the entity's base type and may not exist, in which
-                    // case nothing is removed.
-                    var lst = CompanyEntity.GetCache(ToBeDeleted.BaseEntityType());
-                    if (lst != null)
-                        lst.Delete(ToBeDeleted);
+                try
+                {
+                    // A result of 0 counts as success, and only then is the merged-away employee
+                    // removed from the local cache.
+                    if (r.Result == 0)
+                    {
+                        // The cache is looked up by the entity's base type and may not exist, in
+                        // which case nothing is removed.
+                        var lst = CompanyEntity.GetCache(ToBeDeleted.BaseEntityType());
+                        if (lst != null)
+                            lst.Delete(ToBeDeleted);
+                    }
+                    else
+                        TraceProblem(call, "the employees were not joined", r.Result);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody keeps the task of this continuation, so the exception is traced here.
+                    // r.Result throws when the call itself did not complete.
+                    var stage = r.IsFaulted || r.IsCanceled
+                        ? "the call failed"
+                        : "the joined employee could not be removed from the cache";
+                    TraceProblem(call, stage, ex);
+                    throw;
                 }
             }));
             return res;
@@ -451,12 +523,14 @@
             var rq = session.InitCall(GetResellerLogoId, 0, Version);
             rq.writeNum(Pid);
 
+            var call = string.Format("{0}({1})", nameof(GetResellerLogo), Pid);
             var tcs = new TaskCompletionSource<ErrorCodes>(TaskCreationOptions.RunContinuationsAsynchronously);
             Call(rq).ContinueWith((e) =>
             {
                 if (e.IsFaulted)
                 {
                     _LastError = ErrorCodes.Exception;
+                    TraceProblem(call, "the call failed", e.Exception);
                     tcs.TrySetException(e.Exception);
                 }
                 else
@@ -471,12 +545,16 @@
                         result = ErrorCodes.Succes;
                     }
                     else
+                    {
                         result = _LastError;
+                        TraceProblem(call, "the reply holds no data", result);
+                    }
                     tcs.TrySetResult(result);
                 }
             }, TaskContinuationOptions.None).OnThrow(ex =>
             {
                 _LastError = ErrorCodes.Exception;
+                TraceProblem(call, "the reply could not be read", ex);
                 tcs.TrySetException(ex);
             });
             return tcs.Task;
